When a skin image is drawn centred at its own size (any ImageMode other than Stretch) and the image is larger than the button, it gets negative coordinates and spills past the edges. Only part of the image is visible. Stretch is the only other choice, and it distorts the aspect ratio. I'd like an opt-in ShrinkToFit option on the button. With it on, an oversized image is scaled down proportionally so it fits inside the button. Images that already fit should keep drawing exactly as they do now.

In non-stretch mode, PaintSkinnedButton centres the chosen image on the control's Width and Height and calls DrawImageUnscaled. The comment there already admits the weakness: an image larger than the button ends up at negative coordinates and overflows. For example, a 200x80 image on a 100x40 button gives x = 50 - 100 = -50 and y = 20 - 40 = -20. Only the middle of the image shows. The other mode, Stretch, draws into rect with DrawImage, which fills the button but ignores the aspect ratio. Nothing in between exists for someone who wants undistorted art that stays whole.

I'll add a boolean ShrinkToFit property, stored in a new field. It defaults to false and is marked DefaultValue(false), so existing forms neither serialize it nor change how they look. I'm making it a separate flag rather than a new ImageMode value. The paint code only tests for Stretch and treats everything else as centred, so a flag on top of centring fits that shape. Touching the enum would also mean touching a type defined elsewhere. The setter follows the same change-check-then-Invalidate pattern as the image setters. I'm not routing the flag through MasterButton, because ImageMode itself isn't shared with the master either.

In the paint path, the shrink branch runs only when ShrinkToFit is set and the image is wider or taller than rect. The scale is the smaller of rect.Width / image width and rect.Height / image height, so both sides fit and proportions hold. The image is then drawn with DrawImage at the scaled size, centred inside rect. I centre on rect here, not on Width/Height, because the shrunk image is sized against rect. Take the same 200x80 image on a 100x40 button, assuming DisplayRectangle is probably the full client area so rect is 99x39. The scale is min(0.495, 0.4875) = 0.4875, which gives 97x39 drawn at (1, 0). When the flag is off, or the image already fits, the old Width/Height centring with DrawImageUnscaled runs unchanged. So current output for normal-sized images is identical, and I only narrow the overflow comment to say it applies unless ShrinkToFit is on.

For edge cases, a tiny button can make rect's width or height zero or negative. The scale would then be zero or negative, and DrawImage with a non-positive size would draw nothing useful or mirror the image. I skip drawing when the computed width or height is not positive. The caption is still drawn afterwards as before. Math.Min is written as System.Math.Min, because the file only imports System.Drawing and System.ComponentModel.

Tests should pin down three things. With ShrinkToFit false, the drawing of an oversized image is the same as today. With it true, an image larger than the button lands fully inside rect with its aspect ratio kept. An image smaller than the button is drawn unscaled whatever the flag says. Stretch mode ignores the flag entirely. The existing MasterButton cycle test is unaffected.

@@ -31,6 +31,10 @@
 		private Image pushedDisabledImage = null;
 		private Image pushedHoverImage = null;
 		private Image pushedImage = null;
+		/// <summary>
+		/// When set and imageMode is not Stretch, images larger than the button are scaled down to fit.
+		/// </summary>
+		private bool shrinkToFit = false;
 		#endregion
 
 		public SkinButton()
@@ -100,6 +104,27 @@
 			{
 				imageMode = value;
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether an image larger than the button is scaled down, keeping its
+		/// proportions, when ImageMode is not Stretch. Images that already fit keep their own size.
+		/// </summary>
+		[DefaultValue(false), Category("Skin"), Description("Scale down images larger than the button when not stretching")]
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return shrinkToFit;
+			}
+			set
+			{
+				if (shrinkToFit != value)
+				{
+					shrinkToFit = value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -257,11 +282,25 @@
 				}
 				else						// Normal mode...
 				{
-					// Centred on the whole control size rather than on rect. An image larger than
-					// the button gets negative coordinates and spills past the edges.
-					int x = Width / 2 - paintedImage.Width / 2;
-					int y = Height / 2 - paintedImage.Height / 2;
-					g.DrawImageUnscaled(paintedImage, x, y);
+					if (shrinkToFit && (paintedImage.Width > rect.Width || paintedImage.Height > rect.Height))
+					{
+						// Scales by the smaller ratio so the whole image fits with its aspect kept,
+						// then centres it in rect.
+						float scale = System.Math.Min((float)rect.Width / paintedImage.Width, (float)rect.Height / paintedImage.Height);
+						int w = (int)(paintedImage.Width * scale);
+						int h = (int)(paintedImage.Height * scale);
+						if (w > 0 && h > 0)
+							g.DrawImage(paintedImage, rect.X + (rect.Width - w) / 2, rect.Y + (rect.Height - h) / 2, w, h);
+					}
+					else
+					{
+						// Centred on the whole control size rather than on rect. Unless ShrinkToFit is
+						// set, an image larger than the button gets negative coordinates and spills
+						// past the edges.
+						int x = Width / 2 - paintedImage.Width / 2;
+						int y = Height / 2 - paintedImage.Height / 2;
+						g.DrawImageUnscaled(paintedImage, x, y);
+					}
 				}
 			}
 
